A contact's status history has holes. Only the dedicated status change leaves a history row. When a contact is confirmed into an event, or saved with a different status, the old status is overwritten and lost, so the previous status shown for that contact is empty or out of date.

Both operations should leave the status they replace in the history, with the contact date it had. Saves that keep the status, and contacts that had none, should add nothing. The latest change must count as the previous status even when dates are equal, and a history status with no description must not break the lists.

The history table exists so that someone can see which status a contact had before its current one. The comment over the first query in GetContatti says as much: StatoPrecedente is the status saved by the most recent AggiornaStatoContatto call. That wording also states the gap, because a contact's status changes in other places too, and those places leave nothing behind.

The first is ConfermaEvento. Once the event is saved, it sets IdEvento on the stored contact and, when CodiceConfermatoEventi is configured, assigns that code straight to foundCont.Stato. The old value is gone after the following Salvadati. The second is AggiornaContatto, where CopiaProprieta copies the caller's object over the row it has found and the save follows at once. If the caller's Stato differs from the stored one, the stored one is simply replaced.

Take a contact dated 3 March with status "AP", and suppose the configured confirmed code is "CO". Under the present lines, confirming it leaves "CO" on the contact and writes no history. If it had no rows before, StatoPrecedente stays null and GetStoriciStato returns an empty collection. With the new lines, the same confirmation also stores a row with Data 3 March and Stato "AP", so the previous status reads "AP".

I want both paths to share one rule, so I put it in a small private method that receives the open context, the stored contact and the status about to be written. It adds a row built from the contact's current Id, DataContatto and Stato, and leaves saving to the caller. That matters because the row then goes out in the same Salvadati call as the status it explains. In ConfermaEvento that is the second save, the one that links the contact to its event.

The alternative the code suggests is to have both paths call AggiornaStatoContatto. I reject it because that method takes a modification date and opens its own context, so the status would be saved apart from the rest of the contact. It would also give the contact a new date on confirmation, which neither path does today and nobody is asking for. I therefore leave that method alone, and the new rows follow its convention of keeping the date that goes with the old status.

The values have to come from the stored row and not from the object the caller passes. In AggiornaContatto the caller's object already holds the new status when it arrives, so the row found in the database is the only place where the old one survives. For the same reason the call must come before CopiaProprieta. Put after it, the two statuses would always match and nothing would ever be recorded.

Two cases must add nothing. An ordinary save that changes only a description or a number of guests keeps the same Stato, and a history row for it would be noise. A contact that had no status yet has nothing worth remembering, so an empty old value is skipped as well. A newly inserted contact never reaches the method, since the call sits in the else branch of the check for a missing row. Clearing a status does count as a change, and the value that was cleared is recorded.

Recording more rows exposes a weakness in the ordering. The history is sorted only by Data, and neither a save nor a confirmation necessarily moves the contact date. Suppose the 3 March contact is first saved with status "LA" in place of "AP" and then confirmed as "CO". The history now holds "AP" and "LA", both dated 3 March. Sorted by Data alone, the database may return either one first, so the previous status could come out as "AP" although "LA" is the right answer.

So I add a second sort key, descending Id, in all three places that order the history: the two StatoPrecedente subqueries in GetContatti and the query in GetStoriciStato. The Id is probably generated by the database in increasing order, which makes the higher one the later row; that is worth confirming against the table definition. For the example the result becomes "LA", then "AP". Rows with different dates keep the order they have now, because Data remains the first key.

The other consequence is in the descriptions. GetContatti catches the NullReferenceException when the current status is missing from stati, but the line for StatoPrecedente dereferences the lookup without any protection, and so does the loop in GetStoriciStato. Until now only deliberate status changes fed those two lookups. After this change, whatever code a contact carried when it was confirmed or saved can end up there, and one unknown code would make the whole list fail to load.

I replace the three lookups with one private method that returns the cached description, or an empty string when the code is unknown. For the current status this gives the same result as the try and catch it replaces. For the previous status and the history list, an unknown code now yields an empty description instead of an exception. I leave the event type lookup as it is, since no new rows feed it.

The view model calls AggiornaContatto with its current contact and passes a previous-status filter to GetContatti. No signature changes, so that code keeps compiling. What its user notices is that contacts confirmed or re-saved with another status start to have a previous status and probably start to match that filter. Changes made before this cannot be reconstructed, so older contacts keep the history they have.

One thing still to check is what the caller does with its own object after a confirmation. ConfermaEvento changes the stored contact, and the lines there do not touch the caller's copy. If that stale copy were later saved through AggiornaContatto, it would put the old status back, as it can today. The difference is that the history would now show the confirmed status that was overwritten, which is at least an honest trace. I do not widen this change to cover it.

Tests should pin down the row itself and its absence. Confirming a contact with status "AP" must leave one new row with that status and the contact's date, and saving it with another status must do the same. Saving it with the same status, saving a new contact, and confirming one already in the confirmed status must leave none. A pair of rows with equal dates should return the one with the higher Id first in both GetContatti and GetStoriciStato, and a history code absent from the lookup should give an empty description in both.

@@ -2,12 +2,13 @@
  * Reads and writes event contact records through a LibreriaDBContext that each method opens and
  * disposes on its own, copying rows into Contatti, Tabelle and similar model objects for the UI.
  * The constructor loads the status codes and event types once into the stati and tipieventi
- * fields, and later methods use those cached lists to fill in descriptions, so both must hold
- * every code the stored rows use. GetContatti merges two queries and then filters in memory.
- * AggiornaContatto and AggiornaStatoContatto save contact changes, and the status change also
- * writes a history row that GetContatti and GetStoriciStato read back. ConfermaEvento turns a
+ * fields, and later methods use those cached lists to fill in descriptions. A status code missing
+ * from stati gets an empty description, while tipieventi must hold every code the stored rows use.
+ * GetContatti merges two queries and then filters in memory.
+ * AggiornaContatto and AggiornaStatoContatto save contact changes. ConfermaEvento turns a
  * contact into an event with charges and an optional note, then links the contact to it; several
- * write paths ask the user through message boxes and stop on a No answer.
+ * write paths ask the user through message boxes and stop on a No answer. All three methods write
+ * a history row when they replace a status, and GetContatti and GetStoriciStato read it back.
  */
 using Libreria.GestioneTabelle;
 using Libreria.Model;
@@ -132,8 +133,9 @@
 
                 // This projection is translated to SQL, so the navigation properties become joins.
                 // StatoPrecedente is a correlated subquery that takes the history row with the
-                // latest Data, which is the status saved by the most recent AggiornaStatoContatto
-                // call. It is null when the contact has no history.
+                // latest Data, which is the status replaced by the most recent status change. Saves
+                // and confirmations may leave DataContatto as it is, so rows can share the same
+                // Data and the highest Id decides. It is null when the contact has no history.
                 var results = query.Select(contatti => new
                 {
                     Id = contatti.Id,
@@ -163,6 +165,7 @@
                     DataScadenzaOpzione = contatti.DataScadenzaOpzione,
                     StatoPrecedente = DNROC.matrimonicontattistorico.Where(storico => storico.IdContatto == contatti.Id)
                                                                    .OrderByDescending(storico => storico.Data)
+                                                                   .ThenByDescending(storico => storico.Id)
                                                                    .Select(storico => new
                                                                    {
                                                                        Stato = storico.Stato
@@ -237,6 +240,7 @@
                     StatoEvento = contatti.matrimonieventi != null ? contatti.matrimonieventi.Stato : null,
                     StatoPrecedente = DNROC.matrimonicontattistorico.Where(storico => storico.IdContatto == contatti.Id)
                                                                    .OrderByDescending(storico => storico.Data)
+                                                                   .ThenByDescending(storico => storico.Id)
                                                                    .Select(storico => new
                                                                    {
                                                                        Stato = storico.Stato
@@ -273,23 +277,14 @@
                     }
                 }
 
-                // Descriptions are taken from the cached lookups. A status code missing from stati
-                // is caught and leaves DescrizioneStato empty.
+                // Descriptions are taken from the cached lookups. A status code missing from stati,
+                // current or previous, gets an empty description.
                 foreach (var item in risultato)
                 {
                     if (!string.IsNullOrEmpty(item.Stato))
-                    {
-                        try
-                        {
-                            item.DescrizioneStato = stati.FirstOrDefault(x => x.Codice == item.Stato).Descrizione;
-                        }
-                        catch(NullReferenceException)
-                        {
-                            item.DescrizioneStato = string.Empty;
-                        }
-                    }
+                        item.DescrizioneStato = GetDescrizioneStato(item.Stato);
                     if (!string.IsNullOrEmpty(item.StatoPrecedente))
-                        item.DescrizioneStatoPrecedente = stati.FirstOrDefault(x => x.Codice == item.StatoPrecedente).Descrizione;
+                        item.DescrizioneStatoPrecedente = GetDescrizioneStato(item.StatoPrecedente);
                     if (!string.IsNullOrEmpty(item.TipoEvento))
                         item.DescrizioneEvento = tipieventi.FirstOrDefault(x => x.Codice == item.TipoEvento).Descrizione;
                 }
@@ -357,14 +352,48 @@
             }
         }
         /// <summary>
-        /// Returns the history rows of one contact, newest Data first, with each status description
-        /// resolved from the stati cache.
+        /// Adds to the context the history row for a status change on a stored contact, with the
+        /// date and status the contact holds before the change. It must therefore be called before
+        /// the new values are assigned. Nothing is added when the status stays the same or when the
+        /// contact had no status. Saving is left to the caller, so that the history row and the new
+        /// status are written together.
+        /// </summary>
+        static void AggiungiStoricoStato(LibreriaDBContext DNROC, matrimonicontatti contatto, string? nuovoStato)
+        {
+            if (string.IsNullOrEmpty(contatto.Stato) || contatto.Stato == nuovoStato)
+                return;
+
+            DNROC.matrimonicontattistorico.Add(new matrimonicontattistorico
+            {
+                IdContatto = contatto.Id,
+                Data = contatto.DataContatto,
+                Stato = contatto.Stato
+            });
+        }
+
+        /// <summary>
+        /// Description of a status code from the stati cache, or an empty string when the code is
+        /// not there.
+        /// </summary>
+        string GetDescrizioneStato(string codice)
+        {
+            var stato = stati.FirstOrDefault(x => x.Codice == codice);
+            if (stato == null)
+                return string.Empty;
+            return stato.Descrizione;
+        }
+
+        /// <summary>
+        /// Returns the history rows of one contact, newest Data first and highest Id first within
+        /// the same Data, with each status description resolved from the stati cache.
         /// </summary>
         public ObservableCollection<Matrimonicontattistorico> GetStoriciStato(int idcontatto)
         {
             using var DNROC = new LibreriaDBContext();
             {
-                var query = DNROC.matrimonicontattistorico.Where(storico => storico.IdContatto == idcontatto).OrderByDescending(storico => storico.Data);
+                var query = DNROC.matrimonicontattistorico.Where(storico => storico.IdContatto == idcontatto)
+                                                          .OrderByDescending(storico => storico.Data)
+                                                          .ThenByDescending(storico => storico.Id);
                 var rtn = new ObservableCollection<Matrimonicontattistorico>(query.Select(storico => new Matrimonicontattistorico
                 {
                     Id = storico.Id,
@@ -374,9 +403,9 @@
                 }));
                 foreach (var item in rtn)
                 {
-                    // Each history status code must exist in stati for this lookup to find a
-                    // description.
-                    item.DescrizioneStato = stati.FirstOrDefault(x => x.Codice == item.Stato).Descrizione;
+                    // A history status code missing from stati gets an empty description, so one
+                    // unknown code does not stop the whole list.
+                    item.DescrizioneStato = GetDescrizioneStato(item.Stato);
                 }
                 return rtn;
             }
@@ -549,7 +578,11 @@
                 // The contact's status changes only when a confirmed code is configured. IdEvento
                 // is set either way.
                 if (!string.IsNullOrEmpty(obvitix.CodiceConfermatoEventi))
+                {
+                    // The replaced status goes to the history in the same save as the link.
+                    AggiungiStoricoStato(DNROC, foundCont, obvitix.CodiceConfermatoEventi);
                     foundCont.Stato = obvitix.CodiceConfermatoEventi;
+                }
                 GestioneDB.Salvadati(DNROC);
                 return nuovoEvento.Id;
             }
@@ -714,6 +747,12 @@
                     found = new matrimonicontatti();
                     DNROC.matrimonicontatti.Add(found);
                 }
+                else
+                {
+                    // The stored row still holds the old status here. The copy below overwrites
+                    // it, so the history row has to be prepared first.
+                    AggiungiStoricoStato(DNROC, found, contatto.Stato);
+                }
                 GestioneDB.CopiaProprieta(contatto,found);
                 GestioneDB.Salvadati(DNROC);
                 // A new contact gets bridator database Id only after the save, so the Id is copied back
